Messenger can only register listeners that stay until someone removes them. Code that wants to react to just the next login or recharge result has to unregister its own handler, and forgetting to do so makes it run again on a later message.

Please add AddListenerOnce, with the same overloads as AddListener. Such a handler runs at most once, on the first broadcast whose arguments fit it, even if it throws, if broadcasts nest, or if the type is fixed. RemoveListener can still cancel it beforehand. A handler that is already registered keeps its existing registration. Ordinary listeners behave as before.

Today a registration in Messenger has only one lifetime. eventTable maps each type to a list of delegates, and a broadcast copies that list with ToArray and calls each fitting entry through DynamicInvoke, except that with a null argument it calls no further entry after the first successful call. After a successful call the loop sets called to true and does nothing else to the entry. A handler therefore stays in the table until some caller asks for it to go.

That suits a status bar or a chat window, but several messages in this program are answers to one request. AccountManage and WinLogin both take OnLoginSuccess off MessageType.Login, and WinRecharge does the same with RechargeSuccess. Those removals are probably there because the handler is wanted for one result only. Each such caller has to remember the removal on every path, and a missed one shows up much later, as a window reacting to a message it no longer cares about.

Messenger is the right place for this because it is the only code that knows when a handler is really about to be called. A caller could wrap its callback in a lambda that unregisters itself, but the stored delegate would then be the lambda, and passing the original method to RemoveListener would no longer find it. Keeping the caller's own delegate in eventTable and marking it on the side avoids that problem.

So I add a second table, onceTable, with the same shape as eventTable. Its invariant is that every delegate in it is also in eventTable under the same key, and that a key goes away when its list empties. I prefer this to changing eventTable to hold small records with a flag, since that would touch every lookup and comparison for a feature most listeners never use. ContainsMessage also keeps working on the main table and counts a waiting one-shot as a listener.

The public side is AddListenerOnce, in the four typed forms and the Delegate form. The Delegate form hands the actual registration to AddListener and only then marks the handler. It first works out whether the handler is null or already registered, because in those cases AddListener adds nothing and no mark may be made. Without that check, a second registration through AddListenerOnce would quietly turn a permanent listener into a temporary one.

The reverse order follows the same rule. If a handler is waiting as a one-shot and someone calls AddListener with it, nothing touches onceTable, so it stays a one-shot. The first registration decides. Upgrading it silently is a defensible alternative, but leaving the existing entry alone is the simpler rule to explain, and a caller who wants a permanent listener can remove the one-shot and add it again.

Removal has to keep both tables in step. Clearing a whole type now also removes that type's key from onceTable. Otherwise a later plain AddListener of the same method would find a stale mark and be treated as a one-shot, losing a listener that was meant to stay. The single-handler RemoveListener has the same hazard, and there the mark goes together with the entry.

For that I move the body of the single-handler removal into a private DropHandler, which clears the mark, takes the delegate out of eventTable and drops the key when the list is empty. RemoveListener keeps its early return in front and then calls it. The broadcast calls DropHandler directly, because the protection for fixed types is probably meant against callers clearing listeners, not against a handler that asked to leave after one call. A one-shot on a fixed type is therefore used up like any other.

In the broadcast, the drop comes immediately before the try block, after the argument matching has let the delegate through. A one-shot Callback<string> thus ignores a broadcast that carries an int and keeps waiting for one that fits. Dropping before the call matters for two reasons: if the handler itself broadcasts the same type, it is no longer in the table and cannot recurse into itself, and if it throws, it is already gone, so it does not run a second time.

The snapshot brings a subtler case. Suppose an ordinary handler A and a one-shot B listen to one type, and on its first call A broadcasts that type again. The outer snapshot holds A and B. The inner broadcast runs A and then drops and runs B, but the outer loop still has B in its array. Asking only whether B is marked at that moment would say no, B would pass for an ordinary listener, and it would run twice.

That is why I also copy the type's marks into onceHandlers when the snapshot is taken. When the loop reaches B, onceHandlers contains it but IsOnce says the mark is gone, so B is skipped and has run exactly once. The same test covers an earlier handler that removes a pending one-shot in the middle of a broadcast: the one-shot then does not run. An ordinary listener removed at that point still runs from the snapshot as it does now, since it never appears in onceHandlers.

A concrete run shows the difference. With a Callback<string> added through AddListener, broadcasting "a" and then "b" calls it with "a" and again with "b". Added through AddListenerOnce, it gets "a" and that broadcast returns true; DropHandler has already emptied the list and removed the key, so if it was the only listener, "b" reaches nobody and ContainsMessage for that type is false. Re-registering from inside the handler also works, because the old entry is gone by then, and the new one waits for the next broadcast.

The comment above the final warning says that either nothing fitted or every fitting handler threw. There is now a third way to get there: A from the earlier example throws after its inner broadcast, and B is skipped in the outer loop. The warning text and its condition stay as they are, but the comment needs to admit that case. The header comment also speaks of a single table, so I mention the second one there.

Tests should pin down that a one-shot runs on the first of two fitting broadcasts only, that a non-fitting broadcast leaves it waiting, and that RemoveListener before any broadcast cancels it. Beyond those I want the nested A and B case with B counted once, a throwing one-shot that is not called again, and a one-shot on a fixed type that leaves after its call. One more should remove a pending one-shot, add the same method with AddListener and check that it survives two broadcasts, since that is what a forgotten mark would break.

@@ -1,6 +1,7 @@
 /*
  * Routes messages keyed by a MessageType value to registered delegates, keeping one static table
- * where each type holds a list of distinct handlers. Every typed AddListener and RemoveListener
+ * where each type holds a list of distinct handlers, and a second one marking those that leave just
+ * before their first call. Every typed AddListener, AddListenerOnce and RemoveListener
  * overload casts its callback to Delegate and funnels into the Delegate overload. Broadcast uses
  * reflection to pick the delegates whose parameter count and exact parameter types fit the
  * arguments, then calls each one through DynamicInvoke. A separate bit mask of fixed types shields
@@ -23,6 +24,11 @@
     /// list empties, so ContainsMessage(type) also means a listener exists.
     /// </summary>
     private static Dictionary<MessageType, List<Delegate>> eventTable = new Dictionary<MessageType, List<Delegate>>();
+    /// <summary>
+    /// Marks the handlers that leave after one call. Every delegate here is also in eventTable under
+    /// the same key, and a key is dropped once its list empties.
+    /// </summary>
+    private static Dictionary<MessageType, List<Delegate>> onceTable = new Dictionary<MessageType, List<Delegate>>();
 
     public static void AddListener(MessageType MessageType, Callback handler)
     {
@@ -68,6 +74,47 @@
         eventTable[MessageType].Add(handler);
     }
 
+    /// <summary>
+    /// The AddListenerOnce overloads register a handler for a single call: the first broadcast whose
+    /// arguments fit drops it and then runs it. Until then RemoveListener can cancel it.
+    /// </summary>
+    public static void AddListenerOnce(MessageType MessageType, Callback handler)
+    {
+        AddListenerOnce(MessageType, (Delegate)handler);
+    }
+
+    public static void AddListenerOnce<T>(MessageType MessageType, Callback<T> handler)
+    {
+        AddListenerOnce(MessageType, (Delegate)handler);
+    }
+
+    public static void AddListenerOnce<T, U>(MessageType MessageType, Callback<T, U> handler)
+    {
+        AddListenerOnce(MessageType, (Delegate)handler);
+    }
+
+    public static void AddListenerOnce<T, U, V>(MessageType MessageType, Callback<T, U, V> handler)
+    {
+        AddListenerOnce(MessageType, (Delegate)handler);
+    }
+
+    public static void AddListenerOnce(MessageType MessageType, Delegate handler)
+    {
+        // AddListener ignores a null handler and refuses a duplicate with its warning. Neither may
+        // be marked here, so a handler that is already registered stays as it was.
+        bool refused = handler == null || ContainsMessage(MessageType, handler);
+        AddListener(MessageType, handler);
+        if (refused)
+        {
+            return;
+        }
+        if (!onceTable.ContainsKey(MessageType))
+        {
+            onceTable.Add(MessageType, new List<Delegate>());
+        }
+        onceTable[MessageType].Add(handler);
+    }
+
     public static void RemoveListener()
     {
         // The keys are copied first because RemoveListener(mt) deletes entries, and deleting while
@@ -89,6 +136,7 @@
         {
             return;
         }
+        onceTable.Remove(MessageType);
         eventTable[MessageType].Clear();
         eventTable.Remove(MessageType);
     }
@@ -121,6 +169,28 @@
         if (CheckFixedMessage(MessageType) || !ContainsMessage(MessageType, handler))
         {
             return;
+        }
+        DropHandler(MessageType, handler);
+    }
+
+    private static bool IsOnce(MessageType MessageType, Delegate handler)
+    {
+        return onceTable.ContainsKey(MessageType) && onceTable[MessageType].Contains(handler);
+    }
+
+    /// <summary>
+    /// Takes a registered handler out of both tables. Fixed types are not checked here, so that a
+    /// one-shot handler can leave a fixed type after its call.
+    /// </summary>
+    private static void DropHandler(MessageType MessageType, Delegate handler)
+    {
+        if (IsOnce(MessageType, handler))
+        {
+            onceTable[MessageType].Remove(handler);
+            if (onceTable[MessageType].Count <= 0)
+            {
+                onceTable.Remove(MessageType);
+            }
         }
         eventTable[MessageType].Remove(handler);
         // Dropping the emptied list keeps the rule that a present key has listeners, so a later
@@ -169,6 +239,10 @@
         // Handlers run from a snapshot, so a handler may add or remove listeners for this type
         // mid-broadcast.
         Delegate[] handlers = eventTable[MessageType].ToArray();
+        // The one-shot marks are copied too, to recognise a one-shot that is used up meanwhile.
+        List<Delegate> onceHandlers = onceTable.ContainsKey(MessageType)
+            ? new List<Delegate>(onceTable[MessageType])
+            : new List<Delegate>();
         foreach (Delegate d in handlers)
         {
             ParameterInfo[] pArray = d.Method.GetParameters();
@@ -210,6 +284,19 @@
                     continue;
                 }
 
+                if (onceHandlers.Contains(d))
+                {
+                    // An earlier handler may have removed this one-shot, or used it up by
+                    // broadcasting the same type again; the snapshot must not run it then.
+                    if (!IsOnce(MessageType, d))
+                    {
+                        continue;
+                    }
+                    // Dropped before the call, so neither a nested broadcast nor an exception
+                    // leads to a second run.
+                    DropHandler(MessageType, d);
+                }
+
                 try
                 {
                     d.DynamicInvoke(parm);
@@ -222,7 +309,8 @@
                 }
             }
         }
-        // This warning covers both cases: no handler fitted, or every fitting handler threw.
+        // This warning covers every broadcast without a completed call: no handler fitted, or each
+        // fitting one threw or was a one-shot that had already left.
         if (!called)
         {
             Debug.LogWarning(string.Format("Broadcasting message {0} but no match method with {1} params found.", MessageType, alength));
